The error popup loses part of the text it is given. A title needing more height than its label has is cut off with no sign that anything is missing, even when the message area beneath is empty, and a long message is cut off while the title leaves room unused. Ampersands also vanish, so "R&D" reads "RD". Error text should appear as passed, including doubled ampersands, using free space in either area before anything is cut, and a visible ellipsis should mark text that still does not fit. Short texts, popup size and timing should stay as they are.

The popup shows its text through two labels with fixed bounds. The title sits at (15, 15) with a size of 220 by 29, and the message sits at (15, 44) with a size of 220 by 66. Together they fill one column from 15 down to 110 with the boundary at 44. Nothing in the Shown handler looks at how much text there is; it sets the two mouse-over properties, calls the base Show and activates. Whatever does not fit its own rectangle is simply not painted.

That matters here because this is the error popup, and its timing arguments are 500, 3000 and 500, so the user probably gets only a few seconds with it. A sentence that stops in the middle without any marker looks complete, or at best confusing. The worst case is a popup that carries only a title: the title is held to 29 pixels while 66 pixels below it stay blank.

The second loss is in the characters themselves. A Label treats an ampersand as an access key prefix unless told otherwise, and neither label is told otherwise. Error text is prose and may well contain product terms, paths or query fragments with an ampersand in them. These labels have no access key job, so the right setting is to turn the mnemonic handling off on both.

For the space problem, the tempting answer is to make the popup taller. I don't want to do that from this class. The base type runs the display, and it probably has its own idea of the popup's size and background, so growing the form here could fight with it. Shrinking the font is also poor, because it makes long errors the hardest to read. The column already has 95 pixels of height, and the real fault is that its split is rigid, so I move the boundary between the labels and leave the column where it is.

The rule I settle on is that a label may only take height the other one does not need. I work out a spare value for each label, its current height minus the height its text needs at its current width. If one is negative and the other positive, the boundary shifts by the smaller of the shortfall and the surplus. If both are negative, or neither is, nothing moves. This has a useful property: no text that fits today can be pushed out by the adjustment, and two short texts keep exactly the bounds they have now.

Some numbers, assuming a line height of 13 pixels. A title wrapping to four lines with an empty message needs 52 pixels. At present it gets 29, which is two full lines, and the rest is lost. With the new rule the title is short by 23 and the message has 66 to spare, so the boundary moves down by 23: the title becomes 52 high, and the message label starts at 67 with 43 left. In the other direction, a one-line title of 13 with a six-line message of 78 has 16 spare against a shortfall of 12. The title drops to 17, and the message moves up to 32 with the full 78 it needs. Both still end at 110.

When the column really is too small, text has to be cut, and then the user should see that it was. Label has AutoEllipsis for this, so I switch it on for both. It takes effect only when the text overflows, so short texts look the same. It also offers the full text as a tooltip on hover, which is a small visible addition I accept for the overflowing case.

For measuring I ask the label itself through GetPreferredSize, with its own width and an unbounded height, instead of calling a text measuring routine directly. The label knows its font, its rendering mode and its mnemonic setting, so the answer matches what it paints, including the bold title. An empty label still reports roughly one line of height, which would withhold space from the title in the title-only case, so empty text counts as zero.

The fitting belongs in the Shown handler, before the base Show call. By then the texts are set and any font scaling of the form has probably been applied, so reading the labels' current bounds is safer than repeating 29 and 66 as numbers. The Shown event of a form is raised only the first time it is displayed, so the shift is not applied twice. The opening comment describes what that handler does, so it has to mention the fitting, and the class summary should state what callers can now expect of their text.

One difference a caller could notice is doubled ampersands. Text written as "R&&D" to work around the old behaviour shows a single ampersand today and will show both; whether any caller does that still has to be checked. Tests should pin down that both labels paint "R&D" unchanged, that short texts leave the bounds at 29 and 66, that a long title with an empty message grows, that a long message under a short title gains only what it lacks, and that two overlong texts keep the boundary and end in an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Builds an error-styled taskbar popup with a bold title label and a message label beneath it.
- * Construction lays out the labels and hooks the Shown event, whose handler sets the mouse-over
- * behaviour and starts the base popup display.
+ * Construction gives the labels their starting layout and hooks the Shown event, whose handler
+ * sets the mouse-over behaviour, shares the text area between the labels according to their
+ * text and starts the base popup display.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Shows an error title and message in a taskbar notification popup.
     /// </summary>
+    /// <remarks>
+    /// Both texts are shown as passed, ampersands included. Text that is too long for the
+    /// popup ends in an ellipsis.
+    /// </remarks>
     public class ErrorMessageNotify : TaskbarNotifier
     {
         private IContainer components;
@@ -42,9 +47,53 @@
         {
             KeepVisibleOnMousOver = false;
             ReShowOnMouseOver = true;
+            // Both texts are set by now, so the labels can be fitted to them.
+            FitLabels();
             // Empty strings go to the base Show, so the visible text comes from the two labels.
             Show("", "", 500, 3000, 500);
             Activate();
+        }
+
+        /// <summary>
+        /// Moves the boundary between the title and the message when one of them is too long for
+        /// its label and the other leaves room unused. The area covered by both stays the same.
+        /// </summary>
+        private void FitLabels()
+        {
+            int titleSpare = _title.Height - GetTextHeight(_title);
+            int messageSpare = _message.Height - GetTextHeight(_message);
+
+            // Positive moves the boundary down, negative moves it up.
+            int shift = 0;
+            if (titleSpare < 0 && messageSpare > 0)
+            {
+                shift = Math.Min(-titleSpare, messageSpare);
+            }
+            else if (messageSpare < 0 && titleSpare > 0)
+            {
+                shift = -Math.Min(-messageSpare, titleSpare);
+            }
+
+            if (shift == 0)
+            {
+                return;
+            }
+
+            _title.Height += shift;
+            _message.SetBounds(_message.Left, _message.Top + shift, _message.Width, _message.Height - shift);
+        }
+
+        /// <summary>
+        /// Returns the height the label's text needs when wrapped at the label's current width.
+        /// </summary>
+        private static int GetTextHeight(Label label)
+        {
+            // An empty label would still ask for the height of one line.
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return 0;
+            }
+            return label.GetPreferredSize(new Size(label.Width, int.MaxValue)).Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +113,8 @@
             // 
             // _title
             // 
+            _title.AutoEllipsis = true;
+            _title.UseMnemonic = false;
             _title.BackColor = Color.Transparent;
             _title.Location = new Point(15, 15);
             _title.Name = "_title";
@@ -72,6 +123,8 @@
             // 
             // _message
             // 
+            _message.AutoEllipsis = true;
+            _message.UseMnemonic = false;
             _message.BackColor = Color.Transparent;
             _message.Location = new Point(15, 44);
             _message.Name = "_message";
